The two-point calibration writes whatever its arithmetic produces. When both calibration points share one voltage, the gain becomes infinite or NaN. When both share one value, every voltage maps to the same meter value. When the scaled result exceeds 32 bits, the int cast is undefined. In each case the bad meter values still go to the node. Invalid calibrations should be rejected and nothing should be written. Callers also need a way to convert single readings through the same line (analog to value, analog to meter, value to analog), so they can check a setting before committing it.

Today `Calibration()` computes `GainValue` as the value difference divided by the analog difference, and `Offset` as the intercept at 0 V. It then maps `analog_Low` and `analog_High` through that line, scales the results by `unit`, and casts `Math.Round(...)` to int. Nothing checks any of this. The only defence is a comment saying that `pnt1_Analog` and `pnt2_Analog` must differ, or the division gives an infinity or NaN. `Calibration(byte, byte, byte, byte)` calls it unconditionally and sends `MeterLow` and `MeterHigh` to the node through `ODLib.OD_Write` as 32-bit writes.

Take points (1000, 0) and (1000, 100) with range 500..4500 and unit 10. The gain is 100 / 0, which is positive infinity. The offset is 0 - 1000 × infinity, which is negative infinity. 500 × infinity plus negative infinity is NaN. `Math.Round(NaN)` is NaN, and casting NaN to int is unspecified in C#. The result is whatever the runtime produces, and it is written to the node. If both points share a value, for example (1000, 50) and (3000, 50), the gain is 0 and the offset is 50. Both meters become 500 with unit 10. That is a flat scale, and it also gets written as if it were a calibration. Large gains or units give a third failure: a rounded double beyond the int range also casts to an unspecified value.

So the cause is a single one. The line is never checked before it is used, and the cast to int is never checked before it happens. I want one private place that decides whether the two points define a usable line. Both the calibration and the new conversions will go through it.

I put that decision in `TryGetLine(out GainValue, out Offset, out Reason)`. It rejects equal voltages and equal values with a specific reason each. It then computes the gain and offset exactly as the current code does. It also rejects a result where either is NaN or infinite, or where the gain is exactly 0. The last check catches extreme inputs such as a NaN point or an underflowing quotient that the equality tests miss. A NaN voltage, for instance, passes `pnt1_Analog == pnt2_Analog` as not equal, but the finite check then stops it. The worked-example comments about (1 V, 0) and (5 V, 100) move with the formulas so they stay next to what they describe.

The int range is handled by `TryGetMeter`. It rounds `(Analog * GainValue + Offset) * unit` in double. It returns false for NaN or anything below `int.MinValue` or above `int.MaxValue`, and casts only when the value fits. Infinity fails the range comparison, so it needs no extra branch. The rounding is the same `Math.Round` as now, so valid inputs produce the same integers as before.

`TryCalibrate` combines the two checks. It assigns `MeterLow` and `MeterHigh` only after both endpoints convert. On failure the previous meter values stay untouched, and callers reading `GetMeterLow`/`GetMeterHigh` never see a half-updated pair. I also considered zeroing them on failure. However, zero is a legitimate meter value and could be mistaken for a real result, so leaving them as they were is more honest.

The two public entry points then differ only in how they report failure. `Calibration()` returns void and has no other channel, so it throws `InvalidOperationException` with the reason, and I document that with an exception tag. `Calibration(byte, byte, byte, byte)` already returns a bool meaning "written". Returning false before building the `PrivatorDataBlock` fits that contract without forcing callers to add exception handling. Nothing reaches `OD_Write` for an invalid calibration, which is the main thing the task asks for. Valid input still gets a meter pair that is written low first, then high, and blocks on the acknowledgement as before.

I considered the alternative the existing comment suggests: keep the formula and leave the precondition to callers. That is what produced the problem. A caller filling these properties from a UI has no guard at all. I also considered treating a zero `unit` as 1, as `AnalogRange` does. I decided against it. The unit defaults to 0, a caller that never sets it gets zeros today, and changing that is not what this task is about. `AnalogRange` and `Reset` do not use the line at all, so they stay as they are.

The feature half is conversion of single readings. `AnalogToValue` maps a voltage onto the line. `AnalogToMeter` maps it onto the line and scales and rounds it exactly as the endpoints are in `TryCalibrate`, so a preview cannot disagree with what is written. It throws `OverflowException` when the meter would not fit, matching what a checked cast would do. `ValueToAnalog` is the inverse, (Value - Offset) / GainValue. It is safe only because `TryGetLine` already refuses a zero gain, which is a second reason that check belongs in the shared helper. All three get the line through `GetLine`, which returns the gain, passes the offset out, and throws `InvalidOperationException` with the same reason text. A caller therefore gets the same explanation whether it converts a reading or calibrates.

These conversions read the current point fields on every call instead of caching a line from the last `Calibration()`. Caching would go stale the moment a property setter ran, since the setters are plain field assignments. Recomputing one division and one multiplication per call is cheap, and it means a preview always reflects what the next `Calibration` would use.

Existing callers should see no difference for valid input. A calibration that uses points (1000, 0) and (3000, 100), range 500..4500 and unit 10 currently gets a gain of 100 / 2000 = 0.05 and an offset of 0 - 1000 × 0.05 = -50. That gives MeterLow = (25 - 50) × 10 = -250 and MeterHigh = (225 - 50) × 10 = 1750. Under the new lines the same arithmetic runs, both values fit in an int, the write happens, and the method returns whatever `OD_Write` returns. With the same setup, `AnalogToValue(2000)` gives 2000 × 0.05 - 50 = 50. `AnalogToMeter(4500)` gives 1750, matching `GetMeterHigh`. `ValueToAnalog(100)` gives (100 + 50) / 0.05 = 3000, which returns the second point.

The caller-visible differences are exactly these. `Calibration()` now throws for coincident voltages, coincident values, a non-finite line or an out-of-range meter value, where it previously stored an undefined or flat result. `Calibration(byte, byte, byte, byte)` returns false and writes nothing in those cases. Three public conversion methods are new. The class summary needs a sentence saying that such points are rejected and that the line also converts single readings. The comment in the byte overload needs to say that nothing is written and the meter values keep their previous values on rejection.

A test should pin down several things. The existing -250/1750 case must still pass and still write. Equal analog points must make the byte overload return false with the meter values unchanged, and must make `Calibration()` throw `InvalidOperationException`. The same applies to equal values. A gain and unit large enough to pass `int.MaxValue` must be rejected rather than wrapped. The three conversions should be checked at the calibration points themselves: `AnalogToValue(Point1_Analog)` equals `Point1_Value`, `ValueToAnalog(Point2_Value)` equals `Point2_Analog`, and `AnalogToMeter` at each range endpoint equals the corresponding meter value.

One boundary is worth its own test. A rounded result exactly at `int.MaxValue` is accepted, because the comparison is strictly greater-than. One unit beyond it is rejected.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Two-point linear calibration. Two (analog, value) pairs define a line, and the analog range
-    /// endpoints are mapped through that line to get the meter values.
+    /// endpoints are mapped through that line to get the meter values. The same line converts
+    /// single readings, so a setting can be checked before it is written to the node. Points that
+    /// do not define a line, or meter values that do not fit in 32 bits, are rejected.
     /// </summary>
     public sealed class CalibrationP2P : IDisposable
     {
@@ -124,22 +126,37 @@
         /// <summary>
         /// 계산된 값으로 전압 변동에 대한 미터링기준인 최대미터링값과 최소미터링값을 얻는다.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The points do not define a line, or a meter
+        /// value does not fit in 32 bits. The meter values then stay as they were.</exception>
         public void Calibration()
         {
-            // pnt1_Analog and pnt2_Analog must differ, or the division gives an infinity or NaN.
-            // For example, points (1 V, 0) and (5 V, 100) give a gain of 100 / 4 = 25.
-            double GainValue = (pnt2_Value - pnt1_Value) / (pnt2_Analog - pnt1_Analog);
-            // Offset is the intercept at 0 V. In the example: 0 - 1 * 25 = -25.
-            double Offset = pnt1_Value - (pnt1_Analog * GainValue);
+            string reason;
+            if (!TryCalibrate(out reason))
+                throw new InvalidOperationException(reason);
+        }
+        /// <summary>
+        /// Computes MeterLow and MeterHigh. On failure they keep their previous values and the
+        /// reason is returned.
+        /// </summary>
+        bool TryCalibrate(out string Reason)
+        {
+            double GainValue, Offset;
+            if (!TryGetLine(out GainValue, out Offset, out Reason)) return false;
 
             // Each analog endpoint is mapped onto the line and then scaled by unit. With range
             // 1..5 V and unit 10: MeterLow = (25 - 25) * 10 = 0 and MeterHigh = (125 - 25) * 10 =
             // 1000.
-            MeterLow = (int)Math.Round(
-                (analog_Low * GainValue + Offset) * unit);
-
-            MeterHigh = (int)Math.Round(
-                (analog_High * GainValue + Offset) * unit);
+            int low, high;
+            if (!TryGetMeter(analog_Low, GainValue, Offset, out low) ||
+                !TryGetMeter(analog_High, GainValue, Offset, out high))
+            {
+                Reason = "Meter value does not fit in a 32-bit object.";
+                return false;
+            }
+
+            MeterLow = low;
+            MeterHigh = high;
+            return true;
         }
         /// <summary>
         /// 계산된 값으로 전압 변동에 대한 미터링기준인 최대미터링값과 최소미터링값을 Sensor Object에 설정한다.
@@ -151,8 +168,11 @@
         public bool Calibration(byte Index_High, byte Index_Low,
             byte SubIndex_MeterHigh, byte SubIndex_MeterLow)
         {
-            // Recomputes the meter values from the current properties before writing them.
-            Calibration();
+            // Recomputes the meter values from the current properties before writing them. When the
+            // points do not define a line or a meter value does not fit in 32 bits, nothing is
+            // written and the meter values stay as they were.
+            string reason;
+            if (!TryCalibrate(out reason)) return false;
 
             PrivatorDataBlock param = new PrivatorDataBlock();
 
@@ -168,6 +188,41 @@
 
             param.Clear();
             return written;
+        }
+        /// <summary>
+        /// Maps a single analog reading onto the calibration line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The points do not define a line.</exception>
+        public double AnalogToValue(double Analog)
+        {
+            double Offset;
+            double GainValue = GetLine(out Offset);
+            return Analog * GainValue + Offset;
+        }
+        /// <summary>
+        /// Maps a single analog reading to a meter value, the same way Calibration maps the range
+        /// endpoints.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The points do not define a line.</exception>
+        /// <exception cref="OverflowException">The meter value does not fit in 32 bits.</exception>
+        public int AnalogToMeter(double Analog)
+        {
+            double Offset;
+            double GainValue = GetLine(out Offset);
+            int meter;
+            if (!TryGetMeter(Analog, GainValue, Offset, out meter))
+                throw new OverflowException("Meter value does not fit in a 32-bit object.");
+            return meter;
+        }
+        /// <summary>
+        /// Inverse of AnalogToValue: the analog reading at which the line reaches Value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The points do not define a line.</exception>
+        public double ValueToAnalog(double Value)
+        {
+            double Offset;
+            double GainValue = GetLine(out Offset);
+            return (Value - Offset) / GainValue;
         }
         /// <summary>
         /// 제로/풀스캘일 미터링 값을 리셋한다.
@@ -228,5 +283,66 @@
             param.Clear();
             return written;
         }
+        /// <summary>
+        /// Gain and offset of the line through the two points. Returns false with a reason when the
+        /// points do not define a usable line.
+        /// </summary>
+        bool TryGetLine(out double GainValue, out double Offset, out string Reason)
+        {
+            GainValue = 0;
+            Offset = 0;
+            Reason = null;
+
+            // Equal voltages would make the division give an infinity or NaN, and equal values a
+            // flat line that maps every voltage to the same meter value.
+            if (pnt1_Analog == pnt2_Analog)
+            {
+                Reason = "Point1_Analog and Point2_Analog must differ.";
+                return false;
+            }
+            if (pnt1_Value == pnt2_Value)
+            {
+                Reason = "Point1_Value and Point2_Value must differ.";
+                return false;
+            }
+
+            // For example, points (1 V, 0) and (5 V, 100) give a gain of 100 / 4 = 25.
+            GainValue = (pnt2_Value - pnt1_Value) / (pnt2_Analog - pnt1_Analog);
+            // Offset is the intercept at 0 V. In the example: 0 - 1 * 25 = -25.
+            Offset = pnt1_Value - (pnt1_Analog * GainValue);
+
+            if (GainValue == 0 || double.IsNaN(GainValue) || double.IsInfinity(GainValue) ||
+                double.IsNaN(Offset) || double.IsInfinity(Offset))
+            {
+                Reason = "Calibration points do not define a finite line.";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Maps Analog onto the line, scales it by unit and rounds it. Returns false when the
+        /// result is not a number or does not fit in an int.
+        /// </summary>
+        bool TryGetMeter(double Analog, double GainValue, double Offset, out int Meter)
+        {
+            double scaled = Math.Round((Analog * GainValue + Offset) * unit);
+
+            Meter = 0;
+            if (double.IsNaN(scaled) || scaled < int.MinValue || scaled > int.MaxValue) return false;
+
+            Meter = (int)scaled;
+            return true;
+        }
+        /// <summary>
+        /// Gain of the line through the two points, with its offset.
+        /// </summary>
+        double GetLine(out double Offset)
+        {
+            double GainValue;
+            string reason;
+            if (!TryGetLine(out GainValue, out Offset, out reason))
+                throw new InvalidOperationException(reason);
+            return GainValue;
+        }
     }
 }
